The bounds of a point item do not always match its position. The constructors that take a symbol name, size and angle store the point but leave MinX, MinY, MaxX and MaxY at 0 until something else recomputes them. Assigning Point later never updates the bounds at all. Any scope or hit test that reads the bounds of such an item sees the origin or a stale spot. A point item's bounds should always equal its position. Callers should also be able to move a point to new coordinates or shift it by an offset, with the bounds following.

A point item keeps its position as vertex 0 of VertexPoints. The Point getter reads that slot, or returns NaN, NaN when the list is empty. The setter adds a NaN placeholder if needed and then overwrites slot 0. The bounds are separate members, MinX through MaxY, inherited from CF2KItem. Only one place in this class writes them: the five-argument constructor, which copies point.X and point.Y into all four right after assigning Point.

The symbol-aware constructor does not do that. It calls VertexPoints.Add(point) and stops. The file's own header says the bounds stay at 0 "until something such as CreateItem recomputes them". The Point setter has the same gap: it changes the vertex and nothing else. So after any later assignment the bounds still describe the old position, or 0 if the item came from the symbol constructor.

This matters for real callers. The main form builds new boundary points with the symbol constructor, passing nulls for shape, size and angle and an XY from the click. The map view tests build their fixture the same way at 10, 10. Right after construction those items report MinX = MinY = MaxX = MaxY = 0. Anything that decides visibility or picks items by their bounds would treat them as sitting at the origin.

A concrete case: new ItemPoint(1, "点", null, null, null, null, null, 10, 10) has Point equal to (10, 10) and all four bounds equal to 0. With the five-argument constructor at (1, 2), the bounds are 1, 2, 1, 2. Setting Point to (5, 7) afterwards moves the vertex, but the bounds still read 1, 2, 1, 2.

I could copy the four bound assignments into the second constructor and call it done. That leaves the setter broken and duplicates the same four lines in two places. The better home is the Point setter itself. Every write of the position already goes through it, or can be routed through it, so that is the one place that can guarantee the invariant. I add a small private UpdateBounds(XY) that writes the four bounds from one position, and the setter calls it right after storing vertex 0.

With the setter doing the work, the five-argument constructor no longer needs its own four lines. Its Point = point assignment now does the same thing, in the same order: first the vertex, then the bounds. The symbol-aware constructor switches from VertexPoints.Add(point) to Point = point. On a fresh item the setter adds a NaN placeholder and replaces it immediately, so vertex 0 ends up exactly as Add would have left it, and the bounds are set as well. The comment in that constructor described the Add call, so it has to be rewritten. The file header also promised zero bounds from these constructors, so it has to change to describe the new guarantee. I also note there that writing VertexPoints directly still bypasses the sync. CreateItem and similar code probably go through their own recomputation anyway, but that is worth checking.

After the change, the 10, 10 example gives bounds of 10, 10, 10, 10 straight out of the constructor. The (1, 2) item that is then set to (5, 7) reports bounds of 5, 7, 5, 7.

Beyond fixing the sync, I want point editing to be a first-class operation, because moving a point is the main thing a user does with one. The public way to do it today is to build a new XY and assign Point. That works, but it gives no way to shift by an offset without reading Point first. For an item with no vertex, reading Point yields NaN, NaN. Adding an offset to that and assigning it back would create a NaN vertex and NaN bounds, turning "nothing there" into a broken position.

So I add MoveTo(x, y), which simply assigns Point from the two coordinates. I also add Offset(dx, dy), which returns without change when the item has no vertex, and otherwise assigns Point from vertex 0 plus the offsets. Both go through the setter, so the bounds follow. For example, Offset(3, -1) on the 10, 10 test point leaves Point at (13, 9) and all four bounds at 13, 9. On an empty ItemPoint(), Offset does nothing: Point still reads NaN, NaN, and the bounds keep whatever the base constructor gave them.

Callers also need a way to tell whether Offset will have any effect without comparing against NaN, which never compares equal to itself. So I expose a read-only HasPoint that is true when VertexPoints holds at least one entry. The Point getter and setter already branch on exactly that condition, so I rewrite their checks to use HasPoint. The logic stays the same, and the name now says what the test means.

There are some edge cases. Assigning a position whose coordinates are NaN is still allowed, and the bounds then become NaN too. That mirrors what the five-argument constructor already does if it is given NaN, and I prefer bounds that honestly reflect the position over bounds that silently keep an old value. Clone goes through CopyTo on the base class, which presumably copies bounds along with vertices, so a clone carries the synced bounds without any help from here.

If XY is a reference type, passing null used to be tolerated by the symbol constructor and the setter. Now the setter would fail when it reads X. The five-argument constructor already failed that way, and every caller builds a concrete XY, so I consider null outside the contract.

The hidden Shape, ShapeSize and Angle properties keep forwarding to the base, and the x, y constructor still delegates to the XY one, so neither needs to change. Of the callers, the drawing code only reads Point, Shape, ShapeSize and Angle, which behave as before. The one difference they can observe is that bounds are now correct from construction on. That difference is the purpose of the change.

A test should pin down several things. The symbol-aware constructor at 10, 10 must report all four bounds as 10. Assigning Point on an existing item must move the bounds with it. MoveTo must set both the vertex and the bounds. Offset must shift a populated point and its bounds by the given amounts. On an empty item, Offset must leave HasPoint false and Point reading NaN. HasPoint itself should also be checked: false on a fresh ItemPoint(), true after any constructor that takes a position.

@@ -1,9 +1,10 @@
 /*
  * Point item whose position is its single vertex. It also has an optional symbol name, size and
  * angle, which the members here make publicly settable by hiding the base properties that have
- * protected setters. The five-argument constructor sets Point and copies it into the bounds. The
- * symbol-aware constructors only append the vertex and leave MinX through MaxY at 0 until
- * something such as CreateItem recomputes them.
+ * protected setters. Every constructor stores the position through Point, and every change made
+ * through Point, MoveTo or Offset copies it into MinX through MaxY, so the bounds of a point item
+ * always equal its position. Changes made directly on VertexPoints bypass this and need the
+ * bounds recomputed by whatever made them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,8 @@
             Feature = featureName;
             Pen = penName;
             Brush = brushName;
+            // The Point setter also copies the position into the bounds.
             Point = point;
-            MinX = point.X;
-            MinY = point.Y;
-            MaxX = point.X;
-            MaxY = point.Y;
         }
 
         /// <summary>
@@ -54,9 +52,9 @@
             Shape = shapeName;
             ShapeSize = shapeSize;
             Angle = angle;
-            // A fresh item has no vertices, so the point becomes vertex 0, the same slot that
-            // Point reads.
-            this.VertexPoints.Add(point);
+            // Storing through Point makes the position vertex 0 and sets MinX through MaxY to it,
+            // so the item has correct bounds without waiting for anything to recompute them.
+            Point = point;
         }
 
         public override CF2KItem Clone()
@@ -111,13 +109,23 @@
             }
         }
         /// <summary>
+        /// 座標を持つか
+        /// </summary>
+        public bool HasPoint
+        {
+            get
+            {
+                return this.VertexPoints.Count > 0;
+            }
+        }
+        /// <summary>
         /// 座標
         /// </summary>
         public XY Point
         {
             get
             {
-                if (this.VertexPoints.Count == 0)
+                if (!HasPoint)
                 {
                     // With no vertex, the position reads as NaN, NaN.
                     return new XY(double.NaN, double.NaN);
@@ -126,14 +134,49 @@
             }
             set
             {
-                if (this.VertexPoints.Count == 0)
+                if (!HasPoint)
                 {
                     // A placeholder vertex is added first because the indexer's setter changes
                     // nothing when the index is past the end.
                     this.VertexPoints.Add(new XY(double.NaN, double.NaN));
                 }
                 this.VertexPoints[0] = value;
+                // Keep the bounds equal to the position.
+                UpdateBounds(value);
             }
+        }
+
+        /// <summary>
+        /// Moves the point to (x, y). The bounds follow the new position.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            Point = new XY(x, y);
+        }
+
+        /// <summary>
+        /// Shifts the point by dx and dy. An item without a vertex has no position to shift, so it
+        /// is left as it is rather than being given a NaN vertex.
+        /// </summary>
+        public void Offset(double dx, double dy)
+        {
+            if (!HasPoint)
+            {
+                return;
+            }
+            XY current = this.VertexPoints[0];
+            Point = new XY(current.X + dx, current.Y + dy);
+        }
+
+        /// <summary>
+        /// Makes the bounds of the item equal to its single position.
+        /// </summary>
+        private void UpdateBounds(XY point)
+        {
+            MinX = point.X;
+            MinY = point.Y;
+            MaxX = point.X;
+            MaxY = point.Y;
         }
     }
 }
